A trigger tells whether it fires on inserts, updates and deletes, and what firing position it has for each, only through separate members. A rule that wants to know whether several triggers on one table or view run in an undefined order has to pair all of these by hand.

Let callers get a trigger's events as one set, ask for the position by event, and learn on which events it has no fixed order relative to another trigger or to a whole collection. Disabled and INSTEAD OF triggers should not count. Existing members must keep returning what they return today.

The order information on this class comes as three parallel properties. DeleteOrder, InsertOrder and UpdateOrder each read one value from SmoTrigger and cast it to TriggerExecOrder. Beside them are the plain Insert, Update and Delete flags. Nothing ties a flag to its order, so a caller who thinks in terms of events has to write the pairing out three times.

That matters most for the question order metadata exists to answer: do two triggers on the same table run in a sequence somebody can rely on? SQL Server lets a table have one first and one last trigger per statement type, and everything in between runs in no promised sequence. Today a rule has to read six members on each of two triggers and then also remember InsteadOf and IsEnabled. It is easy to forget one of those and report a pair that never races.

I start with a small flags enum, DmlEvents, holding None, Insert, Update and Delete as 0, 1, 2 and 4. I nest it in Trigger because it only has meaning there, and a nested name cannot clash with another type in the namespace. FiringEvents builds the set from the three existing flags. It is a new view of the same answers, so it cannot disagree with them, and those flags stay as they are.

Next comes the position by event. GetExecOrder takes a single event and returns its position. I could leave the three order properties alone and have the method call them, but then the caution about casting by number would stay on DeleteOrder while really describing all three. I prefer to put the reads and the casts in the method, with the caution beside them, and let the properties delegate. Each property still reaches the same SMO member through the same cast, so its result does not change.

Asking for the position of a combination has no single answer, since insert may be pinned while update is not. GetExecOrder(DmlEvents.Insert | DmlEvents.Update) therefore gets the value 3, matches none of the cases and throws an ArgumentException. DmlEvents.None goes the same way. Returning some default position instead would look like a real answer and hide the mistake. The three properties always pass one event, so they never reach that branch.

The comparison itself rests on the rule of one first and one last. If two different triggers on the same object report the same position for an event they share, that position cannot be first or last, so neither is pinned and their relative order is undefined. If the positions differ, at least one of them is pinned and the sequence between the two is settled. Comparing for equality is enough, and it means the code does not depend on how the unpinned member of TriggerExecOrder is spelled.

Take trigger A, which fires on insert and update, is first for insert and has no position for update. Trigger B fires on the same two events with no position for either. At present the caller gets true for both flags on both triggers plus four order values, and has to work out the rest. With the new method, A.GetUnorderedEvents(B) returns DmlEvents.Update: the insert positions differ, the update positions match. B.GetUnorderedEvents(A) gives the same, because the comparison is symmetric.

As a second example, let C fire only on delete. FiringEvents is Delete for C and Insert | Update for A, so the shared set is None and the result is None. No order is read in that case, because the shared set is tested before GetExecOrder is called. That is worth having, since the order values come from SMO and the first such access on a trigger involves a lookup, while the flags do not need it.

Several pairs must never be reported. A trigger compared with itself always has equal positions, so it is ruled out first; otherwise passing the table's own collection would flag every trigger that has an event. Triggers of different parents do not fire for the same statement on the same object, so they give None. An INSTEAD OF trigger runs in place of the statement, ahead of the AFTER triggers, and takes no first or last position, so it is left out. A disabled trigger does not fire at all, so it is left out as well.

I compare parents by reference. TriggerCollection builds each trigger with the table or view it is filling from, so siblings taken from one collection should share the same instance. Two triggers read through separately loaded copies of the same table would count as unrelated. I accept that, because comparing by name would need schema and database to be right, and mixing two loads in one comparison is not a sensible use.

A rule normally has the whole collection in hand rather than one pair, so I add an overload that takes a sequence and returns the union of the pairwise results. I type it as the non-generic IEnumerable: Table already walks its Triggers with foreach and an explicit Trigger element type, and this signature should fit that collection whether or not it is generic. That is the only reason for importing System.Collections. Whoever needs the names of the conflicting triggers can call the pairwise version in their own loop.

I considered having the class fetch its siblings from Parent by itself. That would make the call shorter, but it would repeat the split between Table and View and tie a property-style class to its own container. Letting the caller pass the sequence keeps that dependency out, and it also allows a filtered list, such as one without system triggers.

A few comments need to follow. The note on the parent field lists its uses, and telling siblings apart is now one more. The file header gets a sentence on the new queries, and InsteadOf gets a short summary saying why those triggers are excluded. One thing still to check is whether anything lists the public properties of this class by reflection; if so, FiringEvents would show up there, which is probably harmless.

Tests should pin down the A and B case in both directions, the disjoint case, and each exclusion alone: the same trigger, a different parent, one disabled trigger, one INSTEAD OF trigger. They should also check that the three order properties equal GetExecOrder for their event, and that None and a combined value both throw. A collection of three triggers, one first and two unpinned on insert, should give None for the first and Insert for each of the others.

@@ -4,9 +4,12 @@
  * text, implementation and execution details come from an SMO trigger that SmoTrigger fetches from
  * the parent table's or view's SMO trigger list on first use. Date and execution-context values
  * are first gated on a server-version flag found two Parent steps above the owning table or view.
- * Script hands the scripter trigger to the shared DDL helper.
+ * Script hands the scripter trigger to the shared DDL helper. The events a trigger fires on are
+ * also offered as one set, and GetUnorderedEvents reports those on which this trigger and others
+ * of the same table or view run in no fixed order.
  */
 using System;
+using System.Collections;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -18,6 +21,28 @@
     public sealed class Trigger : DatabaseSubObject, IScriptable
     {
         /// <summary>
+        /// The data changes a trigger can fire on, combinable into a set.
+        /// </summary>
+        [Flags]
+        public enum DmlEvents
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4
+        }
+
+        /// <summary>
+        /// Every event on its own, for walking through a set.
+        /// </summary>
+        private static readonly DmlEvents[] singleEvents =
+        {
+            DmlEvents.Insert,
+            DmlEvents.Update,
+            DmlEvents.Delete
+        };
+
+        /// <summary>
         /// Source of every scripter-backed property, read through ScripterTrigger; these reads do
         /// not go through SmoTrigger.
         /// </summary>
@@ -29,8 +54,8 @@
         private Microsoft.SqlServer.Management.Smo.Trigger smoTrigger;
 
         /// <summary>
-        /// The owning table or view, used for the SMO lookup, for the version checks and as the
-        /// rule parent.
+        /// The owning table or view, used for the SMO lookup, for the version checks, as the rule
+        /// parent and to tell whether two triggers belong to the same object.
         /// </summary>
         private readonly TableViewBase parent;
 
@@ -121,10 +146,7 @@
 
         public TriggerExecOrder DeleteOrder
         {
-            // The cast converts the SMO value by its underlying number, so DeleteOrder,
-            // InsertOrder and UpdateOrder depend on the two enums sharing numeric values; a number
-            // with no matching member passes through unnamed.
-            get { return (TriggerExecOrder)SmoTrigger.DeleteOrder; }
+            get { return GetExecOrder(DmlEvents.Delete); }
         }
 
         public ExecutionContext ExecutionContext
@@ -169,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// The Insert, Update and Delete flags as one set. Like the flags, it needs no SMO lookup.
+        /// </summary>
+        public DmlEvents FiringEvents
+        {
+            get
+            {
+                var events = DmlEvents.None;
+                if (Insert)
+                {
+                    events |= DmlEvents.Insert;
+                }
+                if (Update)
+                {
+                    events |= DmlEvents.Update;
+                }
+                if (Delete)
+                {
+                    events |= DmlEvents.Delete;
+                }
+                return events;
+            }
+        }
+
         public int ID
         {
             get { return ScripterTrigger.Id; }
@@ -188,9 +234,13 @@
 
         public TriggerExecOrder InsertOrder
         {
-            get { return (TriggerExecOrder)SmoTrigger.InsertOrder; }
-        }
-
+            get { return GetExecOrder(DmlEvents.Insert); }
+        }
+
+        /// <summary>
+        /// An INSTEAD OF trigger runs in place of the statement and takes no first or last
+        /// position, so GetUnorderedEvents leaves it out.
+        /// </summary>
         public bool InsteadOf
         {
             get { return ScripterTrigger.IsInsteadOfTrigger; }
@@ -247,7 +297,7 @@
 
         public TriggerExecOrder UpdateOrder
         {
-            get { return (TriggerExecOrder)SmoTrigger.UpdateOrder; }
+            get { return GetExecOrder(DmlEvents.Update); }
         }
 
         public string TextBody
@@ -293,5 +343,85 @@
         {
             return GetDdlScript(ScripterTrigger);
         }
+
+        /// <summary>
+        /// The firing position set for one event. Each event has a position of its own, so a
+        /// combination of events, or none, is rejected with an ArgumentException.
+        /// </summary>
+        public TriggerExecOrder GetExecOrder(DmlEvents dmlEvent)
+        {
+            // The casts convert the SMO value by its underlying number, so they depend on the two
+            // enums sharing numeric values; a number with no matching member passes through
+            // unnamed.
+            switch (dmlEvent)
+            {
+                case DmlEvents.Insert:
+                    return (TriggerExecOrder)SmoTrigger.InsertOrder;
+                case DmlEvents.Update:
+                    return (TriggerExecOrder)SmoTrigger.UpdateOrder;
+                case DmlEvents.Delete:
+                    return (TriggerExecOrder)SmoTrigger.DeleteOrder;
+                default:
+                    throw new ArgumentException("Exactly one event is expected.", "dmlEvent");
+            }
+        }
+
+        /// <summary>
+        /// The events on which both this trigger and the other one fire without a fixed order
+        /// between them. Triggers of different parents, disabled triggers and INSTEAD OF triggers
+        /// never take part, and a trigger is never unordered with itself.
+        /// </summary>
+        public DmlEvents GetUnorderedEvents(Trigger other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !ReferenceEquals(Parent, other.Parent))
+            {
+                return DmlEvents.None;
+            }
+            if (!IsEnabled || !other.IsEnabled || InsteadOf || other.InsteadOf)
+            {
+                return DmlEvents.None;
+            }
+
+            var shared = FiringEvents & other.FiringEvents;
+            var unordered = DmlEvents.None;
+            foreach (DmlEvents dmlEvent in singleEvents)
+            {
+                // The order values need SMO, so they are read only for events that both share.
+                if ((shared & dmlEvent) == DmlEvents.None)
+                {
+                    continue;
+                }
+                // The server allows one first and one last trigger per event, so two triggers
+                // with equal positions are both unpinned.
+                if (GetExecOrder(dmlEvent) == other.GetExecOrder(dmlEvent))
+                {
+                    unordered |= dmlEvent;
+                }
+            }
+            return unordered;
+        }
+
+        /// <summary>
+        /// The events on which this trigger has no fixed order relative to at least one of the
+        /// given triggers. The sequence may contain this trigger itself.
+        /// </summary>
+        public DmlEvents GetUnorderedEvents(IEnumerable triggers)
+        {
+            if (triggers == null)
+            {
+                throw new ArgumentNullException("triggers");
+            }
+
+            var unordered = DmlEvents.None;
+            foreach (Trigger other in triggers)
+            {
+                unordered |= GetUnorderedEvents(other);
+            }
+            return unordered;
+        }
     }
 }
